In the test that commits entities and reads them back, the rule that a stored entity must have exactly the expected class is spelled out anew at each read, and the check after updating the line relies on a bare cast instead. State that rule once and apply it to every typed read in that test, so a missing or wrongly typed entity always fails as a clear assertion. No existing check may be lost.

Stored takes an id and returns a plain Geometry, so every assertion that needs Data, Color or Blanked first has to get to the concrete class. For the line, arc, spline, NURBS curve and point, that is done by wrapping the call in Assert.IsType, five times over. In the three one-line checks the wrapping sits inside an Assert.True, so the reader has to peel off two layers before reaching the comparison that matters. The comment explaining why IsType is used hangs above the first of them only.

The sixth typed read, after the line is committed again, does it differently: it casts the result to LineGeometry. The cast is weaker in two ways. If the id holds nothing, Stored gives null, the cast lets null through, and reading Data throws a NullReferenceException. If the entity came back as some class derived from LineGeometry, the cast would accept it, while Assert.IsType insists on the exact class. Both slips are unlikely here, but the test should not hold two opinions about what a correct read looks like.

I put the lookup and the class check together in a generic helper, StoredAs, that sits on top of Stored and takes the same int id. Stored itself has to stay as it is, because its false flag deliberately lets an empty id come back as null, and a check for absence needs that. Passing the entity instead of the id would shorten the calls a little, but the update check works from an id saved before the second commit, and reading by that saved id is part of what it shows. I also leave the type parameter unconstrained, since Assert.IsType needs no constraint. The explanation of IsType moves to the helper, where it covers every caller.

Take the update check with values. When the line is stored properly, both forms read Point2 as (6,8,0) and the assertion passes. If id held nothing, the present line stops with a NullReferenceException at Data, whereas the new one fails inside Assert.IsType, which names the expected type and the null it got. For the spline, a null or a wrong class already fails in Assert.IsType today and still does, only now one call deeper; with a correct spline the Data comparison runs exactly as before.

Nothing else about the assertions should move. The expected Point2 of (3,4,0), colour 5, level 7, the arc end at (1,3,0), the Data comparisons and the Blanked flag all stay, in the same order, and the two local copies lineBack and arcBack keep their names and types. The helper needs no test of its own: each of the six reads exercises it. The one cost is that a type failure now reports StoredAs at the top of its stack trace, with the calling line just beneath it, which is still enough to find the entity at fault.

@@ -41,6 +41,16 @@
             return Typecaster.GeometryCaster(new IntPtr(id), false);
         }
 
+        /// <summary>
+        /// Reads an entity back by its id and returns it as T. Assert.IsType both checks the exact
+        /// class and returns it typed, so a missing entity or a wrong class fails here rather than
+        /// at a cast or a null reference in the calling test.
+        /// </summary>
+        private static T StoredAs<T>(int id)
+        {
+            return Assert.IsType<T>(Stored(id));
+        }
+
         [Fact]
         public void GeometryIsAddedReadBackUpdatedAndDeleted()
         {
@@ -53,20 +63,18 @@
             // and every later one went unstored.
             Assert.True(line.Commit() && arc.Commit() && spline.Commit() && nurbs.Commit() && point.Commit());
 
-            // Assert.IsType both checks the concrete class and returns it typed, so a wrong class
-            // fails here rather than at a cast.
-            LineGeometry lineBack = Assert.IsType<LineGeometry>(Stored(line.GetEntityID()));
+            LineGeometry lineBack = StoredAs<LineGeometry>(line.GetEntityID());
             Assert.Equal(new Line3D(new Point3D(0, 0, 0), new Point3D(3, 4, 0)).Point2, lineBack.Data.Point2);
             Assert.Equal(5, lineBack.Color);
             Assert.Equal(7, lineBack.Level);
-            ArcGeometry arcBack = Assert.IsType<ArcGeometry>(Stored(arc.GetEntityID()));
+            ArcGeometry arcBack = StoredAs<ArcGeometry>(arc.GetEntityID());
             Assert.True(arcBack.Data == arc.Data);
             // The arc has centre (1,1), radius 2 and spans 0 to 90 degrees, so its second end sits
             // at angle 90: (1, 1 + 2, 0) = (1,3,0).
             Assert.Equal(new Point3D(1, 3, 0), arcBack.EndPoint2);
-            Assert.True(Assert.IsType<SplineGeometry>(Stored(spline.GetEntityID())).Data == spline.Data);
-            Assert.True(Assert.IsType<NURBSCurveGeometry>(Stored(nurbs.GetEntityID())).Data == nurbs.Data);
-            Assert.True(Assert.IsType<PointGeometry>(Stored(point.GetEntityID())).Blanked);
+            Assert.True(StoredAs<SplineGeometry>(spline.GetEntityID()).Data == spline.Data);
+            Assert.True(StoredAs<NURBSCurveGeometry>(nurbs.GetEntityID()).Data == nurbs.Data);
+            Assert.True(StoredAs<PointGeometry>(point.GetEntityID()).Blanked);
 
             // Committing again after changing Data must rewrite the same entity; a new id would
             // mean a second line had been added.
@@ -74,7 +82,7 @@
             line.Data.Point2 = new Point3D(6, 8, 0);
             line.Commit();
             Assert.Equal(id, line.GetEntityID());
-            Assert.Equal(new Point3D(6, 8, 0), ((LineGeometry)Stored(id)).Data.Point2);
+            Assert.Equal(new Point3D(6, 8, 0), StoredAs<LineGeometry>(id).Data.Point2);
 
             // The constructor's last point is (12,0,0), but NodePoints replaces it with (13,0,0),
             // where the level-6 line starts. Only if the replacement is stored do the two curves
